A driver display focused on a race story that is not active shows the driver of car 0, who has nothing to do with the story or the player. The same happens for a focus value that is none of the defined ones, and a focus change message carrying such a value overwrites a good focus. A story whose target car is negative passes that number on as a car index. In all these cases the display should show the player's car, and a focus change to an undefined value should be ignored without a refresh. Valid focuses must behave as today.

The weak spot is that 0 does two jobs here. It is a real car index, and it is also what get_race_story_car and the end of get_car_idx return when they have no answer. Whoever asks for the car cannot tell the two apart, so a focus on an empty story slot looks exactly like a story about car 0. The number, name, team logo and headshot displays all build on the persona helper, so they probably all present that unrelated driver with full confidence.

Three inputs lead to a bad index. The first is a slot for which get_race_story returns null. The second is a focus outside the four members of FocusType: the switch matches nothing and control reaches the "unknown" return. The third is a story that exists but whose GetTargetCar gives a negative number, which is returned untouched. I have to check whether any story really uses a negative target to mean "no car", but since the value ends up as a car index, a negative one can never be useful.

The player's car is the sensible fallback. It is what PLAYER_0 already uses, through GetPlayerCar(0), and it is always a meaningful driver to the person watching, whereas car 0 is only whoever comes first. Returning a null persona instead would be more honest in one way, but the image displays hand the persona straight to PersonaAssetWarehouse, and I would have to check every one of those paths for null. Remembering the last car a story pointed at would need extra state and would give nothing on a first showing.

To separate "no answer" from "car 0", the story lookup becomes try_get_race_story_car, which reports success and hands the car back through an out parameter. It succeeds only when there is a story and its car is zero or higher. A story that truly targets car 0 therefore still gives car 0, which a simple test for 0 in get_car_idx would have broken. The story case breaks out of the switch on failure and meets the unknown case at the shared fallback. A small get_player_car keeps the player lookup in one place for both uses.

Take RACE_STORY_3, which maps to story index 2, at a time when that slot is empty, with the player in car 17. Today get_race_story_car returns 0 and the display shows car 0; with the new lines the lookup reports false and get_car_idx returns 17. If the slot holds a story targeting car 5, both give 5. If it targets -1, today -1 comes out as the index, and afterwards it is 17.

SetFocus needs its own guard, because a fallback at reading time does not bring back an overwritten focus. Suppose the focus is RACE_STORY_1 and the value 7, cast to FocusType, arrives. Today 7 is stored and refresh runs, so the display jumps to car 0. With is_known_focus in the condition, RACE_STORY_1 stays and no refresh happens, which is the same quiet treatment a locked driver gives every message. The check reuses is_race_story_type, so it follows the first and last story constants instead of listing the stories again. A bad value set in the inspector does not pass through SetFocus, but it still reaches the fallback and shows the player.

One consequence needs checking: a story focus can now ask DORNEMEXGameMaster for the player car, which it never did before. That is probably safe, since PLAYER_0 displays depend on it already, but a screen that shows only story panels before the game master exists would be the place to look. The story text and icon displays go through the focused story rather than the car, so nothing about the car fallback alters what they receive.

Tests should pin down an empty slot giving the player's car, a story on car 0 still giving 0, a negative target giving the player's car, and an undefined focus both ignored by SetFocus with no refresh and tolerated when serialized. A locked driver should go on ignoring even valid values.

@@ -33,6 +33,11 @@
     {
         return f >= RACE_STORY_FIRST && f <= RACE_STORY_LAST;
     }
+    static bool is_known_focus(FocusType f)
+    {
+        // A cast or a serialized number can hold a value that no FocusType member has.
+        return f == FocusType.PLAYER_0 || is_race_story_type(f);
+    }
     static int get_focus_race_story_idx(FocusType f)
     {
         // Example: RACE_STORY_3 minus RACE_STORY_1 gives story index 2.
@@ -55,15 +60,25 @@
         }
         return null;
     }
-    static int get_race_story_car(int story_idx)
+    /// <summary>
+    /// Returns false when the slot has no active story, or when its story has no usable target
+    /// car. Car 0 is a real car, so it can't stand for "no car".
+    /// </summary>
+    static bool try_get_race_story_car(int story_idx, out int car)
     {
         IRaceStory story = get_race_story(story_idx);
         if (story != null)
         {
-            return story.GetTargetCar();
+            car = story.GetTargetCar();
+            // A negative number is never a valid car index.
+            return car >= 0;
         }
-        // A slot with no active story falls back to car 0.
-        return 0;
+        car = 0;
+        return false;
+    }
+    static int get_player_car()
+    {
+        return DORNEMEXGameMaster.GetGlobal().GetPlayerCar(0);
     }
     int get_car_idx()
     {
@@ -72,18 +87,24 @@
             case FocusType.PLAYER_0:
                 {
                     // 1 player mode.
-                    return DORNEMEXGameMaster.GetGlobal().GetPlayerCar(0);
+                    return get_player_car();
                 }
             case FocusType.RACE_STORY_1:
             case FocusType.RACE_STORY_2:
             case FocusType.RACE_STORY_3:
                 {
                     // race story.
-                    return get_race_story_car(get_focus_race_story_idx(m_focus));
+                    int car;
+                    if (try_get_race_story_car(get_focus_race_story_idx(m_focus), out car))
+                    {
+                        return car;
+                    }
+                    break;
                 }
         }
-        // unknown.
-        return 0;
+        // unknown focus, or a story without a usable car: show the player rather than an
+        // unrelated driver.
+        return get_player_car();
     }
 
     // derived classes may not be able to see FocusType, since it's defined here.
@@ -112,7 +133,8 @@
     // from IVSSelectableDriver, called by DORNEMEXMessageManager when driver changes.
     void IVSSelectableDriver.SetFocus(FocusType s)
     {
-        if (!m_locked)
+        // A value outside FocusType has no car or story to show, so the current focus stays.
+        if (!m_locked && is_known_focus(s))
         {
             m_focus = s;
             // Refresh runs after the new focus is stored, so the helpers read the new value.
